The topics of the Chemical Language module are meant to be worked through in order, but the only way to move between them is to tap a tab. Learners get no sense of how far along they are and no obvious way to carry on to the next step.

Let a scene optionally offer previous and next buttons plus a small step counter in Bengali numerals. They must always agree with the topic on screen, however it was opened. Stepping should never land on a topic that has no panel, and a button with nowhere to go should be greyed out. Scenes without these controls must behave as they do today.

Today ShowTopic is the single place where a topic becomes visible. It walks the topics list, treats the entry whose position equals index as active, switches its panel on and the others off, and colours each tab background to match. The only listeners OnEnable adds are the ones on the tab buttons, so a learner moves through the module by picking tabs and nothing else.

The underlying gap is that the class does not remember what it is showing. The index arrives as a parameter, is compared inside the loop, and is then gone. A next button has no meaning without a current position to count from, so the first thing I need is a field holding the last index passed to ShowTopic. I set it at the top of that method, which means tabs, the start topic and any outside caller all update it without having to know it exists.

I considered having each tab closure record its own position instead. That would miss the ShowTopic(startTopicIndex) call at the end of OnEnable, and it would miss anyone calling the public method directly. The counter would then disagree with the panel on screen, which is exactly what the request rules out. Recording and refreshing inside ShowTopic leaves only one path to keep right.

Stepping itself cannot be a plain plus or minus one. The loop tolerates an entry whose panel is null by skipping SetActive for it, so moving onto such an entry would switch every other panel off and leave the learner looking at an empty area. I therefore search in the chosen direction for the nearest entry that has a panel, and report -1 when the list runs out. A tab for such an entry still behaves as it does now, because that is an explicit choice and ShowTopic keeps accepting it.

The same search decides whether a button is interactable. If the click handler and the greying used separate conditions, they could drift apart and leave a live button that does nothing. With one helper, a button is enabled exactly when a click would find a target at the moment of the refresh, and the handler still checks the result in case a panel has been destroyed since then.

Take four topics that all have panels, with startTopicIndex at 0. At present, enabling the module shows the first panel and highlights the first tab, and that is all. With the new lines the same happens, and in addition previous is greyed out, next is enabled and the label reads "ধাপ ১ / ৪". Pressing next calls ShowTopic(1), after which both buttons are enabled and the label reads "ধাপ ২ / ৪". Tapping the last tab gives "ধাপ ৪ / ৪" with next greyed out.

Now suppose the third of those four entries has no panel. From index 1, next looks at 2, finds nothing to show, and goes to 3. Previous from 3 comes back to 1. The counter then goes from ২ to ৪, which I accept: it reports the position in the topics list, the same order the tab entries use. Renumbering only the entries that have panels would make the counter disagree with those positions.

The comment on startTopicIndex documents that an out-of-range value hides every panel, with index 7 of 4 topics as its example. I keep that behaviour, since the loop is unchanged. The controls still need a sensible answer there, so the search clamps the remembered index to the range from -1 to topics.Count before stepping. For 7 with four topics that gives 4, so previous leads to the last topic, next is greyed out and the label is empty. Without the clamp, previous would begin at 6, fail the bounds test at once, and leave both buttons dead. With an empty topics list, both searches return -1 and the label is blank.

The wiring follows the same lifecycle as the tabs: added in OnEnable, removed in OnDisable. I do not put these handlers in _listeners, because that list is paired with topics by position, and extra entries would blur a rule the header comment states. Each tab needs its own closure since each captures a different index. The two step handlers are ordinary methods on this instance, and removal by target and method matches them without a stored delegate.

I attach them before ShowTopic(startTopicIndex), although the order makes little difference, because the refresh only sets interactable and text. Returning to the start topic on each enable stays as it is. Remembering the last topic between visits is a separate decision, and the existing comment describes the reset as how the view works, so the counter simply resets along with it.

All three new references are optional and null-checked, in line with how the tab button, panel and background are treated. An existing scene will have them unassigned, so nothing new is wired or written there. The topics field keeps its name and type, which matters because a module test refers to it by name. For the label I use the Text component from UnityEngine.UI, which the file already imports. Converting the digits takes only a character offset from '0' to '০', and the values passed are always positive, so a minus sign never reaches it.

A test should pin the pairing between controls and topic: start at 0, step forward to the end, step back, and check the active panel, both interactable flags and the label each time. It should also cover a null panel in the middle, a jump through ShowTopic from outside, and an out-of-range start. Finally, disabling and enabling the object and pressing next once should advance a single step, which shows that the handlers are not piling up.

@@ -4,6 +4,8 @@
  * tab background. Awake fills the progress bar from the mastery tracker and shows the module intro
  * card once. OnEnable wires the tab listeners and opens the start topic. OnDisable removes the
  * same delegates it added, so the lists of topics and listeners must stay aligned by index.
+ * Optional previous and next buttons walk the same topics in order; ShowTopic refreshes them and
+ * the step counter, so they always agree with the topic that was opened last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
         /// </summary>
         [SerializeField] private int startTopicIndex;
 
+        [Header("ধাপে ধাপে চলা (আগের / পরের)")]
+        [Tooltip("ঐচ্ছিক — খালি রাখলে শুধু ট্যাব দিয়েই টপিক বদলানো যাবে")]
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+        [SerializeField] private Text stepLabel;
+
         [Header("ড্যাশবোর্ড")]
         [SerializeField] private ModuleMasteryTracker masteryTracker;
         [SerializeField] private NeonProgressBarUI progressBar;
@@ -49,6 +57,9 @@
 
         // Pre-created listener closures so Add/RemoveListener match reliably.
         private readonly List<UnityEngine.Events.UnityAction> _listeners = new List<UnityEngine.Events.UnityAction>();
+
+        // Last index given to ShowTopic; like that argument, it may lie outside the topic list.
+        private int _currentIndex;
 
         private void Awake()
         {
@@ -77,6 +88,9 @@
                 if (topics[i].tabButton != null)
                     topics[i].tabButton.onClick.AddListener(l);
             }
+            // These stay out of _listeners, whose positions must match the topic positions.
+            if (previousButton != null) previousButton.onClick.AddListener(ShowPreviousTopic);
+            if (nextButton != null) nextButton.onClick.AddListener(ShowNextTopic);
             // This runs on every enable, so the view returns to the start topic rather than the
             // last one shown.
             ShowTopic(startTopicIndex);
@@ -88,11 +102,15 @@
             // size while enabled.
             for (int i = 0; i < topics.Count && i < _listeners.Count; i++)
                 if (topics[i].tabButton != null) topics[i].tabButton.onClick.RemoveListener(_listeners[i]);
+            if (previousButton != null) previousButton.onClick.RemoveListener(ShowPreviousTopic);
+            if (nextButton != null) nextButton.onClick.RemoveListener(ShowNextTopic);
             _listeners.Clear();
         }
 
         public void ShowTopic(int index)
         {
+            // Recorded here so that tabs, step buttons and outside callers all count from it.
+            _currentIndex = index;
             for (int i = 0; i < topics.Count; i++)
             {
                 bool active = i == index;
@@ -101,6 +119,52 @@
                 if (topics[i].tabBackground != null)
                     topics[i].tabBackground.color = active ? activeTabColor : inactiveTabColor;
             }
+            RefreshStepControls();
+        }
+
+        private void ShowPreviousTopic() => StepTopic(-1);
+
+        private void ShowNextTopic() => StepTopic(1);
+
+        private void StepTopic(int direction)
+        {
+            int target = FindStep(direction);
+            if (target >= 0)
+                ShowTopic(target);
+        }
+
+        /// <summary>
+        /// Nearest topic with a panel in the given direction (-1 or 1), or -1 if there is none.
+        /// </summary>
+        private int FindStep(int direction)
+        {
+            // Clamping to just outside the list lets an out-of-range index step back into it.
+            int i = Mathf.Clamp(_currentIndex, -1, topics.Count) + direction;
+            for (; i >= 0 && i < topics.Count; i += direction)
+                if (topics[i].panel != null) return i;
+            return -1;
+        }
+
+        private void RefreshStepControls()
+        {
+            if (previousButton != null) previousButton.interactable = FindStep(-1) >= 0;
+            if (nextButton != null) nextButton.interactable = FindStep(1) >= 0;
+            if (stepLabel != null)
+            {
+                bool inRange = _currentIndex >= 0 && _currentIndex < topics.Count;
+                stepLabel.text = inRange
+                    ? $"ধাপ {ToBengaliDigits(_currentIndex + 1)} / {ToBengaliDigits(topics.Count)}"
+                    : string.Empty;
+            }
+        }
+
+        // Only for non-negative values: every character is taken to be a digit.
+        private static string ToBengaliDigits(int value)
+        {
+            char[] digits = value.ToString().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = (char)(digits[i] - '0' + '০');
+            return new string(digits);
         }
     }
 }
